While this state is active, a character's colour and alpha jump to each newly received value on the next LateUpdate. A script that wants a smooth tint or fade has to send a stream of intermediate events itself.

Let designers set, per state and separately for colour and alpha, how fast the shown value moves to the latest one received. States that leave this unset must behave exactly as they do now. The first value received for a character may still apply at once, and leaving the state mid-fade may leave the character at the value it has reached.

OnLateUpdate walks ColorMap and then AlphaMap and assigns each stored value straight to the ICharacter of the keyed animator. The maps hold only the last value received, so nothing records what the character showed a frame earlier. That is why every new value lands as a hard step. Smoothing has to come from whoever raises the events, who must send one event per frame to get a fade. This behaviour already writes every frame, so it is the natural place to spread a change over time.

I want two public fields on the behaviour, ColorSpeed and AlphaSpeed, both zero by default, with zero meaning immediate. StateMachineBehaviour fields appear in the inspector, so each state can be tuned on its own. State assets saved before the fields exist should keep the initial zero, which means the assigned value is still the map value and the order stays colours first, alphas second. Two fields are better than one because the units differ: alpha is a single number, while a colour change is a distance across four channels, and a tint flash rarely wants the same pace as a fade.

I considered a duration instead of a speed. A duration needs a start value and an elapsed time per animator, and it has to restart whenever a new event arrives halfway. Moving toward the target at a fixed rate needs only the value last shown. A changed target simply bends the path from wherever the value is, and MoveTowards lands exactly on the target without overshooting. Vector4.MoveTowards suits the colour because Color converts to and from Vector4 implicitly, and all channels then arrive together instead of drifting through odd hues.

The value last shown goes into two further maps, ShownColorMap and ShownAlphaMap, keyed like the existing ones. I keep them apart from ColorMap and AlphaMap because those hold the targets, and because writing into a dictionary while enumerating it would be unsafe. The shown value is stored even when the speed is zero, so raising the speed during play starts from the right place.

Take an alpha of 1 already shown, a new alpha of 0, and frames of 0.125 seconds. At present the next LateUpdate assigns 0. With AlphaSpeed at 2 the step is 0.25, so successive updates assign 0.75, 0.5, 0.25 and 0, and later ones keep assigning 0. With AlphaSpeed at 0 the first update assigns 0, as now.

For colour, take opaque white shown and opaque red received. The present line assigns red at once. With ColorSpeed at 2 and the same frame length, the distance is about 1.414 and the step 0.25, so the first update gives green and blue of about 0.82 with red and alpha still at 1, and red is reached on the sixth update.

The first value for an animator has no shown entry, so it applies directly. Reading the starting colour from ICharacter would avoid that, but these lines only ever assign Color and Alpha, and whether they can be read still has to be checked. OnStateExit must drop the shown entries along with the targets, or the next visit would begin its fade from a stale value. Entries for other animators stay, matching the comment there, so their fade resumes from the last shown value. Leaving mid-fade stops the writes, and the character keeps what it reached. Time.deltaTime also means a fade halts when the time scale is zero, which seems right for an effect tied to animation.

A test should pin down that zero speeds assign the received value on the first update, that a positive speed gives the stepped values and ends exactly on the target, that a target changed halfway continues from the shown value, and that after exit and re-entry the first value for that animator applies at once. The header comment also needs to say that values may be approached gradually.

@@ -1,8 +1,8 @@
 /*
  * While the state is active, listens for ChangeColor and ChangeAlpha events on the animator's
- * object. On every LateUpdate it reapplies the last values received to the ICharacter of each
- * animator held in the maps. Entering the state connects the three handlers; exiting disconnects
- * them and drops that animator's entries.
+ * object. On every LateUpdate it writes to the ICharacter of each animator held in the maps: the
+ * last values received, or a step towards them when a speed is set. Entering the state connects
+ * the three handlers; exiting disconnects them and drops that animator's entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,22 @@
         /// </summary>
         Dictionary<Animator, Color> ColorMap = new Dictionary<Animator, Color>();
         Dictionary<Animator, float> AlphaMap = new Dictionary<Animator, float>();
+
+        /// <summary>
+        /// Distance in RGBA space that the shown colour moves per second towards the last one
+        /// received. Zero or less applies it at once.
+        /// </summary>
+        public float ColorSpeed = 0f;
+
+        /// <summary>
+        /// Amount that the shown alpha moves per second towards the last one received. Zero or
+        /// less applies it at once.
+        /// </summary>
+        public float AlphaSpeed = 0f;
+
+        // The values last written to each character, from which the next step starts.
+        Dictionary<Animator, Color> ShownColorMap = new Dictionary<Animator, Color>();
+        Dictionary<Animator, float> ShownAlphaMap = new Dictionary<Animator, float>();
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -40,13 +56,36 @@
             {
                 // Each keyed animator's object must have an ICharacter. Colours are written before
                 // alphas on every frame.
-                kvp.Key.gameObject.GetComponent<ICharacter>().Color = kvp.Value;
+                var color = StepColor(kvp.Key, kvp.Value);
+                kvp.Key.gameObject.GetComponent<ICharacter>().Color = color;
+                ShownColorMap[kvp.Key] = color;
             }
 
             foreach (var kvp in AlphaMap)
             {
-                kvp.Key.gameObject.GetComponent<ICharacter>().Alpha = kvp.Value;
+                var alpha = StepAlpha(kvp.Key, kvp.Value);
+                kvp.Key.gameObject.GetComponent<ICharacter>().Alpha = alpha;
+                ShownAlphaMap[kvp.Key] = alpha;
             }
+        }
+
+        // The first value for an animator has nothing to start from, so it is applied at once.
+        private Color StepColor(Animator key, Color target)
+        {
+            Color shown;
+            if (ColorSpeed <= 0f || !ShownColorMap.TryGetValue(key, out shown))
+                return target;
+
+            return Vector4.MoveTowards(shown, target, ColorSpeed * Time.deltaTime);
+        }
+
+        private float StepAlpha(Animator key, float target)
+        {
+            float shown;
+            if (AlphaSpeed <= 0f || !ShownAlphaMap.TryGetValue(key, out shown))
+                return target;
+
+            return Mathf.MoveTowards(shown, target, AlphaSpeed * Time.deltaTime);
         }
 
         private void OnChangeColor(EventData obj)
@@ -64,6 +103,8 @@
             // Only this animator's entries are dropped; entries keyed by other animators remain.
             ColorMap.Remove(animator);
             AlphaMap.Remove(animator);
+            ShownColorMap.Remove(animator);
+            ShownAlphaMap.Remove(animator);
         }
     }
 }
